A partition's configuration tells you how many extraction processes it wants (the length of its process-count list). It does not tell you how many recognition processes those add up to. Callers that want that figure, or the count for one extraction process, must reach into the raw list. They then sum it or index it themselves, and they have to handle a null list and out-of-range positions each time.

The configuration should answer both questions directly. A missing list or a position past the end should read as zero recognition processes. Comparison and the existing extraction count must stay as they are.

The class keeps one list, m_RecognitionProcessCountList. ExtractionProcessCount reports only its length, and returns 0 when the list is null. Each entry is the number of recognition processes that one extraction process may run. I know the partition code assigns RecognitionProcessCounters[iCounter] to MaximumRecognitionProcesses of each extraction process, indexing the list directly. So the configuration knows the recognition capacity, but it only hands out the raw list. Nothing sums it, and nothing reads one position with a defined result when the position is missing.

This matters because the list can legitimately be null. The load balancer sets RecognitionProcessCounters to null, and equality already treats a null list as a real state. Any caller that sums the list or indexes it must repeat the null check and the bounds check. A caller that forgets gets a NullReferenceException or an ArgumentOutOfRangeException, not a count.

I want two read-only additions that rest on the same list and follow the existing null convention. First, a property TotalRecognitionProcessCount that adds up all entries and gives 0 for a null list. Second, a method GetRecognitionProcessCount that takes a zero-based extraction process position. It returns that entry, or 0 when the list is null or the position is negative or at or past Count. A missing extraction process runs no recognition processes, so zero is the natural answer rather than an exception.

The code suggests other routes that I rejected. I could turn ExtractionProcessCount into a sum, but that would change what every existing caller gets. The partition code compares it with the number of extraction processes, and the load balancer accumulates it as an extraction count, so it must stay the list length. I could wrap the list in a read-only view with helpers, but the RecognitionProcessCounters setter and the constructor that keeps the caller's own list object are relied on, so I leave the storage alone. A property for the total and a method for the indexed lookup fit the class's existing shape: properties for derived counts, plain fields for the rest.

Some examples. For the list [4,4], ExtractionProcessCount is 2 today and stays 2, and TotalRecognitionProcessCount gives 8. GetRecognitionProcessCount(1) gives 4, while GetRecognitionProcessCount(2) and GetRecognitionProcessCount(-1) give 0. Today, reading position 2 through RecognitionProcessCounters throws ArgumentOutOfRangeException. For a null list, the current way of reaching the entries throws NullReferenceException. The new members give 0 for the total and 0 for any position, matching the 0 that ExtractionProcessCount already returns.

I keep the edge cases simple. Entries are summed as they stand, and I do not clamp negative values. The class has never restricted what a caller puts in the list, and hiding such a value in the total would make the sum disagree with the entries. Because the constructor keeps the caller's list by reference, both new members read the live list on every call and cache nothing. A later change to the caller's list shows up in the total at once. Empty builds a fresh empty list, so its total is 0 and every position reads 0.

Equality, GetHashCode, the constructors and Empty do not change. Nothing about the stored state changes, so configurations that compared equal still do. Two comments need updating. The ExtractionProcessCount comment uses [2,0,1] to show length versus sum, but that list sums to 3 as well, so the example proves nothing. I replace it with [4,4] and point to the total property. The header comment gets a sentence saying that the list's length counts extraction processes and its entries, read one at a time or summed, give recognition processes.

A test should pin down the following. TotalRecognitionProcessCount on [4,4] is 8 while ExtractionProcessCount is 2. Both are 0 on a null list and on Empty. GetRecognitionProcessCount returns the exact entry for each valid position, and 0 for -1, for Count, and for any position on a null list. A test should also change the list passed to the first constructor after construction and check that the total follows.

@@ -4,6 +4,8 @@
  * process-count list. The other records a partition's session count, name and CPU flag, and leaves
  * the list empty. Equality looks only at the process-count lists, compared element by element, so
  * partitions with different sessions or names still compare equal when their lists match.
+ * The list's length is the number of extraction processes; its entries, read one at a time or
+ * summed, give the recognition processes each extraction process runs and their total.
  */
 namespace Galtarix.Server.Scheduler
 {
@@ -61,8 +63,9 @@
         {
             get
             {
-                // The count is the list's length, not the sum of its entries: [2,0,1] gives 3. A
-                // null list, from the setter or a null constructor argument, gives 0.
+                // The count is the list's length, not the sum of its entries: [4,4] gives 2, while
+                // TotalRecognitionProcessCount gives 8. A null list, from the setter or a null
+                // constructor argument, gives 0.
                 if (m_RecognitionProcessCountList != null)
                     return m_RecognitionProcessCountList.Count;
                 else
@@ -79,6 +82,22 @@
             set
             {
                 m_RecognitionProcessCountList = value;
+            }
+        }
+
+        public int TotalRecognitionProcessCount
+        {
+            get
+            {
+                // Sums the entries, unlike ExtractionProcessCount which counts them: [4,4] gives 8.
+                // The live list is read on every call. A null list gives 0.
+                int iTotal = 0;
+                if (m_RecognitionProcessCountList != null)
+                {
+                    foreach (int iCount in m_RecognitionProcessCountList)
+                        iTotal += iCount;
+                }
+                return iTotal;
             }
         }
 
@@ -134,6 +153,21 @@
             return !(Conf1 == Conf2);
         }
 
+        /// <summary>
+        /// Returns the number of recognition processes configured for one extraction process
+        /// </summary>
+        /// <param name="iExtractionProcessIndex">Zero-based position of the extraction process</param>
+        /// <returns>The entry at that position, or 0 when the position lies outside the list
+        /// or the list is null</returns>
+        public int GetRecognitionProcessCount(int iExtractionProcessIndex)
+        {
+            if (m_RecognitionProcessCountList == null)
+                return 0;
+            if (iExtractionProcessIndex < 0 || iExtractionProcessIndex >= m_RecognitionProcessCountList.Count)
+                return 0;
+            return m_RecognitionProcessCountList[iExtractionProcessIndex];
+        }
+
     }
 
 }
